A screening test can cover several levels, but callers can only get the points for the whole test at once. There is no way to ask which levels a test covers, and a level whose results are all None disappears from the exported arrays. Callers should be able to get the tested levels of a test, and the points, export results and export frequencies for one chosen level. Each result must match what the whole-test list gives at that level, and a level that was not tested should give nothing. Existing members must keep returning what they return today.

GetPointList does two jobs in one body today. It first works out which levels the test covers, collecting them in the local flattenLevels, and then walks those levels and the frequencies to build points. The level choice never leaves the method. A caller who wants to know the levels has to expand the whole test and read them back off the points.

Reading them back is not safe from the export side. The header says the export methods drop points whose result is None, so a level that was selected but has only None results leaves no trace in the exported levels. That is a real loss of information: a test with two configured levels can look like a test with one. The only correct source is the selection itself, which is why I want it as a public method, GetTestedLevelList, and not as something derived from points.

The second need is points for one level. A caller can filter the full list on Level, but then has to repeat that filter for results and for frequencies and keep the two in step. The file already offers ready arrays for the whole test, so matching ones for a single level belong beside them. I add GetPointListForLevel, GetPointListWithoutNonesForLevel, GetExportResultListForLevel and GetExportFrequencyListForLevel. An export of levels for one level would only repeat the argument, so I leave that out.

The trap is the condition that chooses between the two ways of setting a result. It reads levels.Length > 1 together with a check that FlashSettings is not null, and the comment there says a single level uses the stored threshold result directly. That count describes the test. If I simply handed the builder an array holding the one requested level, the count would become one and the rule would flip, giving results that disagree with the whole-test list.

So the shared builder, CreatePointList, takes both things separately: testedLevels, which decides the rule, and levels, which says what to build points for. GetPointList passes the same array for both. GetPointListForLevel passes the full array first and only the matching level second. The condition then asks testedLevels.Length > 1, which for the whole test is exactly the number it asks about today.

Take firmware above 4744 with two frequencies whose masks are binary 101 and binary 001. Bits 0 and 2 stand for 20 and 30, so the present code collects 20 and 30 and GetPointList builds four points: both frequencies at 20, then both at 30. The second frequency has no bit for 30, so the configured check fails there and its result stays None. With the new lines GetTestedLevelList gives 20 and 30, and GetPointList still builds the same four points in the same order.

Asking that test for level 30 gives two points. The tested count is still two, so the second frequency fails the configured check again and stays None, and the export arrays for 30 hold at most the first frequency. Had the rule looked at the requested levels, the count would be one and the second frequency would get its stored threshold result at a level it was never configured for. That is the mistake the two parameters prevent.

The other branch is simpler. With older firmware, or without FlashSettings, the only level is ScreeningLevel. If that is 35, the tested levels are just 35, asking for 35 gives the same points as GetPointList, and asking for 40 gives an empty list. I prefer an empty list to an exception, because the present code already answers a test with no configured level that way, and a caller looping over fixed levels should not need a guard.

I also consider building the whole list and filtering it in GetPointListForLevel. It would give right answers and avoid the second parameter, but it makes and throws away points for every other level, and the level choice would still need its own method. Splitting selection from building serves both needs at once, and the result rules remain in one place for whole-test and single-level callers alike.

I give the new members their own names and do not overload the existing ones with an extra int. An overload taking the test information and an int would fit the indexed form of Select, so code that passes GetExportResultList as a method group could become ambiguous and stop compiling. Distinct names avoid that, and they also make it plain at the call site that only part of the test is covered.

The table of seven levels is now needed by two methods, the selection and the builder, which looks up levelIndex in it. I move it to a private static readonly field, AllLevels, with its comment about mask bits. The values and their order stay, since the position of a value is the bit number. GetTestedLevelList returns a fresh array built from flattenLevels, so no caller gets hold of the table itself. The header also needs care: the arrays line up index by index only when all of them cover the whole test or the same level, so it has to say so.

A test should pin the two-mask example above: the tested levels, the four points of the whole list, and that joining the single-level lists for 20 and 30 reproduces that list in frequency, level and result. It should check that the second frequency at 30 is None in the single-level list and absent from its exports. Further cases are a level whose results are all None, which must still appear among the tested levels; masks with no bits set, which give no levels and no points; and the ScreeningLevel branch with a matching and a non-matching level. The result and frequency arrays for one level should also have equal length in every case.

@@ -1,10 +1,11 @@
 /*
  * Expands a MAGIC screening test into points, each holding a frequency, a level and a result, with
- * one point for each tested frequency at each tested level. GetPointList picks the levels, either
- * from per-frequency bit masks in FlashSettings on newer firmware or from ScreeningLevel alone,
- * and then sets each point's result. The export methods drop points whose result is None and each
- * takes one field. Every call rebuilds the list in the same order, so for unchanged test
- * information their arrays line up index by index.
+ * one point for each tested frequency at each tested level. GetTestedLevelList picks the levels,
+ * either from per-frequency bit masks in FlashSettings on newer firmware or from ScreeningLevel
+ * alone. Points can be built for all tested levels or for one of them, by the same result rules.
+ * The export methods drop points whose result is None and each takes one field. Every call
+ * rebuilds the list in the same order, so for unchanged test information their arrays line up
+ * index by index, as long as all of them cover the whole test or the same single level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
 	public static class MagicScreenTestInformationExtensions
 	{
+		// Bit n of a frequency's mask stands for AllLevels[n], so these seven values are the
+		// only levels the masks can select.
+		private static readonly int[] AllLevels = { 20, 25, 30, 35, 40, 45, 60 };
+
 		public static IEnumerable<MagicScreenPoint> GetPointListWithoutNones(
 			this MagicScreenTestInformation magicScreenTestInformation)
 		{
@@ -37,24 +42,52 @@
 			return GetPointListWithoutNones(magicScreenTestInformation).Select(p => p.Level).ToArray();
 		}
 
+		public static IEnumerable<MagicScreenPoint> GetPointListWithoutNonesForLevel(
+			this MagicScreenTestInformation magicScreenTestInformation, int level)
+		{
+			return GetPointListForLevel(magicScreenTestInformation, level).Where(p => p.Result != MagicSingleTestResult.None);
+		}
+
+		public static int[] GetExportResultListForLevel(this MagicScreenTestInformation magicScreenTestInformation, int level)
+		{
+			return GetPointListWithoutNonesForLevel(magicScreenTestInformation, level).Select(p => (int)p.Result).ToArray();
+		}
+
+		public static int[] GetExportFrequencyListForLevel(this MagicScreenTestInformation magicScreenTestInformation, int level)
+		{
+			return GetPointListWithoutNonesForLevel(magicScreenTestInformation, level).Select(p => p.Frequency).ToArray();
+		}
+
 		public static List<MagicScreenPoint> GetPointList(this MagicScreenTestInformation magicScreenTestInformation)
 		{
-			// Bit n of a frequency's mask stands for allLevels[n], so these seven values are the
-			// only levels the masks can select.
-			int[] allLevels = { 20, 25, 30, 35, 40, 45, 60 };
-			List<MagicScreenPoint> magicScreenPointList = new List<MagicScreenPoint>();
+			int[] testedLevels = GetTestedLevelList(magicScreenTestInformation);
+			return CreatePointList(magicScreenTestInformation, testedLevels, testedLevels);
+		}
+
+		// Gives the points of GetPointList at one level, including those whose result is None.
+		// A level that was not tested gives an empty list.
+		public static List<MagicScreenPoint> GetPointListForLevel(
+			this MagicScreenTestInformation magicScreenTestInformation, int level)
+		{
+			int[] testedLevels = GetTestedLevelList(magicScreenTestInformation);
+			return CreatePointList(magicScreenTestInformation, testedLevels, testedLevels.Where(l => l == level));
+		}
+
+		// Gives every level the test covers, even one at which all results are None.
+		public static int[] GetTestedLevelList(this MagicScreenTestInformation magicScreenTestInformation)
+		{
 			List<int> flattenLevels = new List<int>();
 			// A level is kept once if at least one frequency has its bit set, and the break stops
 			// it being added again. For example, a mask of binary 101 keeps 20 and 30.
 			if (magicScreenTestInformation.FirmwareVersion > 4744 && magicScreenTestInformation.FlashSettings != null)
 			{
-				for (int testLevelIndex = 0; testLevelIndex < allLevels.Length; testLevelIndex++)
+				for (int testLevelIndex = 0; testLevelIndex < AllLevels.Length; testLevelIndex++)
 				{
 					for (int testFrequencyIndex = 0; testFrequencyIndex < magicScreenTestInformation.FrequencyTestList.Length; testFrequencyIndex++)
 					{
 						if (magicScreenTestInformation.IsLevelConfiguredForMeasurementAtFrequency(testLevelIndex, testFrequencyIndex))
 						{
-							flattenLevels.Add(allLevels[testLevelIndex]);
+							flattenLevels.Add(AllLevels[testLevelIndex]);
 							break;
 						}
 					}
@@ -65,21 +98,29 @@
 				flattenLevels.Add(magicScreenTestInformation.ScreeningLevel);
 			}
 
-			int[] levels = flattenLevels.ToArray();
+			return flattenLevels.ToArray();
+		}
 
-			// If no level is configured, levels is empty and the method returns an empty list.
+		// testedLevels holds all levels of the test and decides how results are set. levels holds
+		// those of them that points are built for.
+		private static List<MagicScreenPoint> CreatePointList(
+			MagicScreenTestInformation magicScreenTestInformation, int[] testedLevels, IEnumerable<int> levels)
+		{
+			List<MagicScreenPoint> magicScreenPointList = new List<MagicScreenPoint>();
+
+			// If levels is empty, the method returns an empty list.
 			foreach (int levelInLevels in levels)
 			{
-				int levelIndex = Array.IndexOf(allLevels, levelInLevels);
+				int levelIndex = Array.IndexOf(AllLevels, levelInLevels);
 				for (int freqIndex = 0; freqIndex < magicScreenTestInformation.FrequencyTestList.Length; freqIndex++)
 				{
 					MagicSingleTestResult magicSingleResult = MagicSingleTestResult.None;
 					try
 					{
-						// The per-level comparison is used only with two or more levels. A single
-						// level, even one taken from the masks, uses the stored threshold result
-						// directly.
-						if (levels.Length > 1 && magicScreenTestInformation.FlashSettings != null)
+						// The per-level comparison is used only with two or more tested levels,
+						// also when points are built for just one of them. A single tested level,
+						// even one taken from the masks, uses the stored threshold result directly.
+						if (testedLevels.Length > 1 && magicScreenTestInformation.FlashSettings != null)
 						{
 							if (magicScreenTestInformation.IsLevelConfiguredForMeasurementAtFrequency(levelIndex, freqIndex))
 							{
